The prize modal can only be dismissed with its on-screen buttons. Pressing the Android back button, or Escape on desktop, does nothing in the panel, although players expect it to dismiss a dialog. We want that key to answer an open prize modal once. Screens that only listen for OK must still be told the prize was acknowledged, so the flow behind the modal never stalls.

The panel reacts only when something calls its click methods. ClickOK runs onClickOk, clears the events and closes, and the header comment says ClickExit does the same with its own event. Nothing in the lines I am working on reads a key, so Escape, which is also how Unity reports the Android back button, leaves the modal standing. The need is a third way in that ends in one of those two existing paths, so that handlers still run once and the fade still plays.

The obvious mapping is back to ClickExit, but that is a trap. It clears all three events, so a caller that subscribed only to onClickOk would see the modal vanish and never hear about it. The new-car prize in the race win panel attaches handlers to onClickOk and onClickStore, and probably has none for cancel, so its flow could stall. I therefore choose by subscription: if somebody listens to onClickCancel, back means ClickExit; otherwise it means ClickOK. A prize is an acknowledgement more than a question, so OK is a sensible fallback. With no listeners at all, ClickOK simply closes the panel.

The key must count only while the modal is waiting for an answer. During the fade-out the object is still active, so its Update keeps running, and a second press would otherwise restart the close. It could also fire an OK handler after the store button has already begun leaving. CloseModal switches okButton off as the fade starts, so okButton.activeSelf already carries the state I need, and a separate flag would only duplicate it. An immediate close leaves okButton alone but deactivates the whole object, so Update stops there. The other hole is a panel that is active before any prize has been shown: CloseModal calls tp.PlayReverse(), which would fail on a null tp, so I ignore the key until tp exists.

Take a modal with only an onClickOk handler. Today Escape gives nothing: the handler does not run and the panel stays. With the change, the handler runs once and the fade begins; a second Escape during the fade finds okButton inactive and does nothing. With an onClickCancel handler also attached, the first Escape runs cancel and not OK, just as ClickExit does.

Tests should pin those cases, plus a press before the first prize is shown, which must neither throw nor close anything. Keeping the decision in a public ClickBack, apart from the key check in Update, lets a test drive it without faking input. What still has to be checked is whether another screen, such as a pause menu, also listens for Escape while the modal is up, since one press would then reach both. A subclass with its own Update would probably need to call ClickBack itself.

@@ -4,6 +4,8 @@
  * event, then clear all three events so each handler runs once, and close. CloseModal fades the
  * panel out and reverses the drop-in before deactivating, and it returns the model. The store
  * button raises its event and switches to the menu scene, delayed while a race is running.
+ * The back key (Escape) answers an open modal: as ClickExit if someone listens for cancel,
+ * otherwise as ClickOK.
  */
 using UnityEngine;
 
@@ -116,6 +118,7 @@
 			ta.eventReceiver = this.gameObject;
 			ta.callWhenFinished = "OnCloseModalComplete";
 			effects.SetActive(false);
+			// ClickBack also relies on this to ignore the back key during the fade-out.
 			okButton.SetActive(false);
 			storeButton.SetActive(false);
 			tp.PlayReverse();
@@ -161,6 +164,33 @@
 		CloseModal();
 	}
 
+	/// <summary>
+	/// Unity reports the Android back button as Escape, so one check covers both.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) ClickBack();
+	}
+
+	/// <summary>
+	/// Answers the modal for the back key. Without a cancel listener it counts as OK, because
+	/// ClickExit would drop the OK handler unheard and leave the caller waiting. Does nothing
+	/// before a prize has been shown or once the modal is fading out.
+	/// </summary>
+	public void ClickBack()
+	{
+		if (tp == null || !okButton.activeSelf) return;
+
+		if (null!=onClickCancel)
+		{
+			ClickExit();
+		}
+		else
+		{
+			ClickOK();
+		}
+	}
+
 	public void ClickOK()
 	{
 		if (null!=onClickOk) onClickOk();
